The test for a repeated layout key uses two identical records, so it would pass even if the later one replaced the first. It should prove that the first is kept, and that a repeat does not cost the records that follow it.

ASecondRecordOfOneKeyKeepsTheFirstAndIsReported builds a single body and passes it to Record twice under key 7. It then checks that one layout comes back and that the rejection text is "0000000000000007: key twice". Because both records hold the same bytes, nothing in the result tells which one was kept, so half of what the test's name promises is never checked. A faster or rewritten parse loop could easily change exactly this, for instance by assigning through the dictionary indexer.

The smallest remedy is to make the two bodies differ in one value that the parsed layout exposes. The slot kind is suitable, since Slot already takes it as an argument and the layout's Slots carry Index and Kind. A small OneSlot helper that takes only the kind keeps the records short and makes that difference the only one. Comparing whole layouts would depend on how their type defines equality, so I compare the index and kind pairs instead.

Take a parser that reports the repeat but stores the later record. With the present input, it returns one layout and one message, and the test passes. With kind 3 in the first record and kind 0 in the second, the same parser yields the pair (0, 0) where (0, 3) is expected, and the test fails. The checks for a single layout and for the exact message stay as they are.

The present input also ends with the repeat, so a parser that stopped there would go unnoticed. A second test therefore puts a record of key 8 after the repeat and expects keys 7 and 8, with the same single message. Key 8 has kind 3 while both records of key 7 have kind 0, so its layout cannot be mistaken for theirs. I expect Parse to pass this already, because each header gives the body length and a rejected record can probably be skipped, but that still has to be checked by running it.

@@ -20,6 +20,9 @@
 
     private static byte[] Slot(byte index, byte kind, params byte[][] bindings) =>
         [.. F(11985, [.. F(16696, [index]), .. F(41821, [kind])]), .. F(30568, List(bindings))];
+
+    /// <summary>The body of a layout with one slot of the given kind, which holds one binding.</summary>
+    private static byte[] OneSlot(byte kind) => F(15407, List(Slot(0, kind, Binding(0, 2, 1))));
 
     /// <summary>A record of the layout cache: the 32-byte header with its key and body length, the body, a newline.</summary>
     private static byte[] Record(ulong key, byte[] body) =>
@@ -57,9 +60,20 @@
     public void ASecondRecordOfOneKeyKeepsTheFirstAndIsReported()
     {
         var rejected = new List<string>();
-        var body = F(15407, List(Slot(0, 3, Binding(0, 2, 1))));
-        var layouts = CryLayouts.Parse([.. Record(7, body), .. Record(7, body)], rejected);
+        // The two records differ in the kind of their slot, so the layout shows which of them was kept.
+        var layouts = CryLayouts.Parse([.. Record(7, OneSlot(3)), .. Record(7, OneSlot(0))], rejected);
         Assert.Single(layouts);
+        Assert.Equal([(0, 3)], layouts[7].Slots.Select(s => ((int)s.Index, (int)s.Kind)));
+        Assert.Equal(["0000000000000007: key twice"], rejected);
+    }
+
+    [Fact]
+    public void RecordsAfterARepeatedKeyAreStillRead()
+    {
+        var rejected = new List<string>();
+        var layouts = CryLayouts.Parse([.. Record(7, OneSlot(0)), .. Record(7, OneSlot(0)), .. Record(8, OneSlot(3))], rejected);
+        Assert.Equal([7ul, 8ul], layouts.Keys.Order());
+        Assert.Equal([(0, 3)], layouts[8].Slots.Select(s => ((int)s.Index, (int)s.Kind)));
         Assert.Equal(["0000000000000007: key twice"], rejected);
     }
 }
